Building a user message with its organization and terminal ids only works from string arrays. The message itself exposes those ids as read-only lists, so ids taken from one message, or from any other list or query, have to be turned into arrays before they can go into another. Organization ids and terminal ids are also packed and unpacked by separate copies of the same code, which can drift apart. The message should accept any sequence of id strings, and both kinds of id should be handled in one way. Existing array callers and the transmitted content must stay as they are.

The public constructor declares organizationIds and terminalIds as string[]. All it does with them is copy each into a List<string> and walk it once more to fill a ListElement. Neither step needs an array. The properties that hold the copies are IReadOnlyList<string>, so the class cannot accept its own output: passing one message's OrganizationIds to the constructor of another does not compile without a ToArray call that serves no purpose.

The second awkwardness sits in the same lines. The sending side has two loops that differ only in the entry tag and the source of the ids, and the receiving side has two identical projections that cast x.Element to StringElement and take its Value. Whoever changes how ids are handled has to do it in four spots and keep each pair aligned. Since I have to touch the sending loops anyway to relax the input type, it makes sense to give packing and unpacking one home each.

Changing the parameter types to IEnumerable<string> is the natural step. I prefer it to a second constructor next to the array one, because an array already converts implicitly and an overload would only add another path to maintain. Parameter names and order stay, so named arguments keep working. IReadOnlyList<string> would cover the properties but would still reject a plain query, and nothing in the constructor needs a count or an index.

The trap is enumeration. If I changed only the signature, the constructor would walk the caller's sequence twice, once for the copy and once for the loop. That is harmless for an array, but a lazy sequence could do its work twice or give different ids the second time, leaving the property and the transmitted list in disagreement. So the copy comes first, and the list element is packed from the property, never from the argument.

For packing I add a private PackIds that takes the ids and a small delegate that adds one entry to the list. The tag stays in the lambda at each call, as in list.AddMessage(AdminTags.OrganizationId, entry), so the helper makes no assumption about the type of the tag constants and the pairing of entry tag and list tag remains readable in the constructor. For reading, ReadIds takes a ListElement and returns the strings in order. It performs the same cast as today, so an entry of another element type still fails with an InvalidCastException, and entry tags still go unchecked. Tightening that would be a different decision.

Take organizationIds as the array {"a", "b"}. Under the present lines OrganizationIds holds "a" and "b", and the list element gets two entries under AdminTags.OrganizationId, in that order. Under the new lines the result is the same. Now take a Where query that yields "a" and "b" from a longer list. At present it is rejected at compile time; afterwards it is walked once and gives the same property and the same two entries.

The edge cases keep their outcome. An empty sequence gives an empty property and a list element with no entries. A null argument still throws from the List<string> constructor, at the same point as now: a null organizationIds fails before any list element exists, and a null terminalIds fails after the organization list has been added. Later changes to the caller's collection still do not reach the properties. The comments that speak of arrays need new wording, since they would otherwise be wrong.

Tests should pin down that an array and a lazy sequence with the same ids produce equal properties, that a sequence counting its enumerations is walked exactly once, and that a message built from another message's OrganizationIds and TerminalIds carries the same ids. Passing a built message through Convert should return both lists in order, using different values for the two kinds so that a swapped list tag would show up.

@@ -1,7 +1,7 @@
 /*
  * Carries a user's id and name together with the ids of that user's organizations and terminals.
- * The two id arrays are sent as list elements, one string entry per id. The sending constructor
- * keeps copies of the arrays as read-only lists, and the private parsing constructor, reached
+ * The two id sequences are sent as list elements, one string entry per id. The sending constructor
+ * keeps copies of the sequences as read-only lists, and the private parsing constructor, reached
  * through Convert, rebuilds those lists from the received elements.
  */
 using System;
@@ -19,30 +19,21 @@
         public IReadOnlyList<string> OrganizationIds { get; }
         public IReadOnlyList<string> TerminalIds { get; }
 
-        public UserWithExtendMessage(string id, string name, string[] organizationIds, string[] terminalIds) : base(AdminTags.UserInfoWithExtend)
+        public UserWithExtendMessage(string id, string name, IEnumerable<string> organizationIds, IEnumerable<string> terminalIds) : base(AdminTags.UserInfoWithExtend)
         {
             Id = id;
             AddMessage(AdminTags.ID, new StringElement(Id));
             Name = name;
             AddMessage(AdminTags.Name, new StringElement(name));
-            // The array is copied into a new list, so later changes to the caller's array do not
-            // reach the property. A null array throws here before any list element is built.
+            // The ids are copied into a new list and packed from that copy, so a lazy sequence is
+            // walked only once and later changes to the caller's collection do not reach the
+            // property. A null sequence throws here before any list element is built.
             OrganizationIds = new List<string>(organizationIds);
-            ListElement list = new ListElement();
             // For example, organizationIds {"a", "b"} gives a list element with two entries, each
             // under the OrganizationId tag.
-            foreach (var item in organizationIds)
-            {
-                list.AddMessage(AdminTags.OrganizationId, new StringElement(item));
-            }
-            AddMessage(AdminTags.OrganizationIds, list);
+            AddMessage(AdminTags.OrganizationIds, PackIds(OrganizationIds, (list, entry) => list.AddMessage(AdminTags.OrganizationId, entry)));
             TerminalIds = new List<string>(terminalIds);
-            ListElement terminalList = new ListElement();
-            foreach (var item in terminalIds)
-            {
-                terminalList.AddMessage(AdminTags.TerminalId, new StringElement(item));
-            }
-            AddMessage(AdminTags.TerminalIds, terminalList);
+            AddMessage(AdminTags.TerminalIds, PackIds(TerminalIds, (list, entry) => list.AddMessage(AdminTags.TerminalId, entry)));
         }
 
         UserWithExtendMessage(Message message) : base(message)
@@ -51,14 +42,24 @@
             Name = GetElement<StringElement>(AdminTags.Name).Value;
             // Entries are cast straight to StringElement and their per-entry tags are not checked.
             // Organization and terminal ids are told apart only by which list they sit in.
-            OrganizationIds = new List<string>(GetElement<ListElement>(AdminTags.OrganizationIds).Value.Select(x =>
+            OrganizationIds = ReadIds(GetElement<ListElement>(AdminTags.OrganizationIds));
+            TerminalIds = ReadIds(GetElement<ListElement>(AdminTags.TerminalIds));
+        }
+
+        // The caller's delegate adds each entry, so the entry tag stays next to the list tag.
+        static ListElement PackIds(IEnumerable<string> ids, Action<ListElement, StringElement> addEntry)
+        {
+            ListElement list = new ListElement();
+            foreach (var item in ids)
             {
-                return ((StringElement)x.Element).Value;
-            }).ToArray());
-            TerminalIds = new List<string>(GetElement<ListElement>(AdminTags.TerminalIds).Value.Select(x =>
-            {
-                return ((StringElement)x.Element).Value;
-            }).ToArray());
+                addEntry(list, new StringElement(item));
+            }
+            return list;
+        }
+
+        static List<string> ReadIds(ListElement list)
+        {
+            return list.Value.Select(x => ((StringElement)x.Element).Value).ToList();
         }
 
         public static UserWithExtendMessage Convert(Message message)
